The VAT pre-check on active fiscal devices answers for one rate at a time. Whoever needs to know about several target rates has to run the whole check once per rate, and every run reads the profiles again and queries every reachable device again, although a device always reports its full rate list. The answers can also disagree when a device drops out between runs. Allow several rates to be checked together, with each device asked at most once and a separate per-device answer for every rate. The existing single-rate check must keep giving the results it gives today.

CheckVatRateOnActiveDevicesAsync takes a single vatRateBp, loads the enabled profiles, and hands the rate down to ProbeVatRateSupportAsync for each device that is in scope. The rate travels all the way to the point where the device has answered, and only there is it used, in one Contains call that picks "supported" or "unsupported". Everything before that point is independent of the rate, yet all of it is repeated whenever a second rate is of interest.

The cause is that the probe mixes two jobs: getting the rate list out of a device, and comparing one number with that list. The device call itself has no rate argument, only a cancellation token, so the device never learns which rate the question is about. A caller with three rates makes a reachable device report the same list three times, and a successful answer is never cached, as the comment in the success branch says, so nothing softens the repetition.

There is a correctness side as well as a cost side. Three separate runs are three separate moments. A device can report its rates in the first run and be busy in the second, so one rate comes back as "supported" and the next as "unverified" for the same machine. Someone deciding on a bulk change from those answers is comparing snapshots that were never true together. One reading per device removes that.

I therefore split the probe's result from the verdict. The probe stops taking a rate and returns a VatRateReading, which holds either the profile with its reported rates or a finished failure. A small Judge method on it turns the reading into a FiscalDeviceVatRateSupport for a given rate. JudgeVatRates then applies that to each requested rate over all readings, after the devices have answered.

The obvious alternative is a loop over the existing single-rate method. It would offer the wider call but keep every repeated lease and device query, and running the loop in parallel would be worse, because the runs would compete for exclusive use of the same device and some would probably end as "busy". Caching successful readings for a while is the other candidate, and I reject it because the present comment promises that supported and unsupported results are always fresh. A reading that lives only for the duration of one check keeps that promise.

For the shape of the answer I choose a dictionary keyed by rate, whose values are the same kind of list the single-rate method returns. A flat list would need the rate on every entry, and FiscalDeviceVatRateSupport is a shared type that I do not want to widen for this. With the dictionary, code that already handles one list can handle each value unchanged, and the devices appear in the same order under every rate because all lists are built from the same readings array.

CheckVatRateOnActiveDevicesAsync keeps its name, parameters and return type and becomes a call with a one-element array followed by a lookup of that rate. The bulk VAT endpoint calls it, so this matters. The lookup cannot miss: when the integration is off or no profile qualifies, JudgeVatRates still creates a key for every requested rate, with an empty list behind it. The single-rate caller thus receives an empty list in those cases, exactly as the two early returns give it now.

Take a device that reports 2000, 100 and 1000, and a caller interested in 1000 and 800. Today that is two calls. The first finds 1000 in the list and returns "supported" with the rates 100, 1000, 2000; the second asks the device again, does not find 800 and returns "unsupported" with the same three rates. With the new method one call asks the device once, sorts the list once, and returns two keys: 1000 maps to "supported" and 800 maps to "unsupported", each with 100, 1000, 2000.

Now take a cloud-connected device and the same two rates. At present each call leaves the probe at its first check with an "unverified" result and the reason "cloud". Under the new lines the probe leaves at the same check once, and the failure it returns is placed under both 1000 and 800. The same holds for a device belonging to another terminal: it is still never contacted, and its "other_terminal" entry appears under each rate. None of these reasons says anything about a particular rate, so repeating the one result object is right.

The probe has several exits that return an unverified FiscalDeviceVatRateSupport. Rather than wrap each of them by hand, I give VatRateReading an implicit conversion from that type. Implicit conversions can hide things, but this record is private, the conversion goes in one direction only, and its single meaning is that the device gave no list. It also lets the out-of-scope branch keep its constructor call, with just the type argument on Task.FromResult stated so that both arms of the conditional agree.

Three input edge cases need a decision. Repeated rates are collapsed with Distinct, so asking for 1000 twice gives one key. An empty collection returns an empty dictionary before a connection is created, since there is no question to put to anybody. The distinct rates are also copied into a list at the very start, so a caller that alters its own collection while devices are being awaited cannot change which keys come back.

Each successful result today carries its own freshly built list of rates. If Judge handed the reading's list to every result, the answers for 1000 and 800 would share one object, which would be a new coupling between them. Judge therefore copies it. A device reports a handful of numbers, so the copy costs next to nothing. The exact-match rule moves into Judge together with its 2000 example, and the comment in the success branch then speaks only of freshness and ordering.

The comparison now happens after the probe has finished, outside its try block. That is safe because it only searches a list in memory, and it means the device's hold no longer spans the verdict. Cancellation and the waiting time for a busy device are passed through as before. A slow device still delays the whole check, since Task.WhenAll waits for all readings, but it does so once and not once per rate. The overview comment at the top also has to change, because it describes the single-rate method as the one that loads the profiles.

Tests should pin down the count first: a fake device asked about three rates records exactly one GetSupportedVatRatesAsync call. Next, the verdicts for a mixed set such as 1000 and 800, a failing device that shows the same reason under every key, and identical device order across keys. Duplicate input, empty input and a disabled integration each deserve a short case, the last one checking that every requested rate is present with an empty list. Finally, the single-rate method should be compared with the matching key of the wider one for a supported, an unsupported and an unverified device.

@@ -1,9 +1,11 @@
 /*
- * Reports whether each enabled, non-mock fiscal device of a tenant supports a given VAT rate, and
- * holds timeouts, lock waits and private row types used by the alternative-payment flow.
- * CheckVatRateOnActiveDevicesAsync reads profiles, in-scope ids and device behaviour on one
+ * Reports whether each enabled, non-mock fiscal device of a tenant supports one or more given VAT
+ * rates, and holds timeouts, lock waits and private row types used by the alternative-payment flow.
+ * CheckVatRatesOnActiveDevicesAsync reads profiles, in-scope ids and device behaviour on one
  * connection, closes it, then probes in-scope devices in parallel through
- * ProbeVatRateSupportAsync. Failed probe outcomes are kept in _vatRateFailureCache per profile,
+ * ProbeVatRateSupportAsync. Each device is read at most once per check and all requested rates are
+ * judged against that reading; CheckVatRateOnActiveDevicesAsync is the same check for one rate.
+ * Failed probe outcomes are kept in _vatRateFailureCache per profile,
  * tied to the profile's RowVersion and expiring after VatRateSupportFailureCacheTtl. A success
  * removes the entry, and InvalidateVatRateSupportCache clears all entries. Each probe holds an
  * exclusive device lease and is bounded by VatRateSupportProbeTimeout.
@@ -60,6 +62,28 @@
     public async Task<IReadOnlyList<FiscalDeviceVatRateSupport>> CheckVatRateOnActiveDevicesAsync(
         string tenantId, string branchId, string terminalId, int vatRateBp, TimeSpan busyWait, CancellationToken ct)
     {
+        var byRate = await CheckVatRatesOnActiveDevicesAsync(
+            tenantId, branchId, terminalId, new[] { vatRateBp }, busyWait, ct);
+        return byRate[vatRateBp];
+    }
+
+    /// <summary>
+    /// Checks several rates against a single reading of each device, so the number of rates does not
+    /// change how often a device is leased or contacted. Every distinct requested rate is a key of
+    /// the result, and its value is the list CheckVatRateOnActiveDevicesAsync describes for that
+    /// rate. All lists hold the same devices in the same order, and a device that gives no rate list
+    /// is "unverified" with the same reason under every rate. When no rate is requested the result is
+    /// empty, and neither the database nor any device is contacted.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, IReadOnlyList<FiscalDeviceVatRateSupport>>> CheckVatRatesOnActiveDevicesAsync(
+        string tenantId, string branchId, string terminalId, IReadOnlyCollection<int> vatRatesBp, TimeSpan busyWait,
+        CancellationToken ct)
+    {
+        // Copied before the first await, so later changes to the caller's collection have no effect.
+        var distinctRates = vatRatesBp.Distinct().ToList();
+        if (distinctRates.Count == 0)
+            return new Dictionary<int, IReadOnlyList<FiscalDeviceVatRateSupport>>();
+
         List<FiscalDeviceProfileRow> profiles;
         HashSet<string> inScopeIds;
         FiscalDeviceBehavior behavior;
@@ -69,13 +93,13 @@
         {
             conn.Open();
             if (!await IsIntegrationEnabledAsync(conn, tenantId, ct))
-                return Array.Empty<FiscalDeviceVatRateSupport>();
+                return JudgeVatRates(distinctRates, Array.Empty<VatRateReading>());
             profiles = (await Dapper.SqlMapper.QueryAsync<FiscalDeviceProfileRow>(conn, new Dapper.CommandDefinition(
                 FiscalDeviceProfileSql.SelectSql(_dialect)
                 + " WHERE tenant_id=@TenantId AND enabled=1 AND deleted_at IS NULL " +
                   "AND provider <> 'mock-fiscal' ORDER BY name, id",
                 new { TenantId = tenantId }, cancellationToken: ct))).ToList();
-            if (profiles.Count == 0) return Array.Empty<FiscalDeviceVatRateSupport>();
+            if (profiles.Count == 0) return JudgeVatRates(distinctRates, Array.Empty<VatRateReading>());
             inScopeIds = (await Dapper.SqlMapper.QueryAsync<string>(conn, new Dapper.CommandDefinition(
                 "SELECT id FROM fiscal_device_profiles WHERE tenant_id=@TenantId AND enabled=1 " +
                 "AND deleted_at IS NULL AND provider <> 'mock-fiscal' AND ((terminal_id=@TerminalId) " +
@@ -87,19 +111,34 @@
 
         var behaviorRead = behavior;
         // Probes run concurrently, and Task.WhenAll returns results in the same order as profiles.
-        return await Task.WhenAll(profiles.Select(p => inScopeIds.Contains(p.Id)
-            ? ProbeVatRateSupportAsync(p, behaviorRead, vatRateBp, busyWait, ct)
-            : Task.FromResult(new FiscalDeviceVatRateSupport(p.Id, p.Name, p.Provider, "unverified", null,
+        var readings = await Task.WhenAll(profiles.Select(p => inScopeIds.Contains(p.Id)
+            ? ProbeVatRateSupportAsync(p, behaviorRead, busyWait, ct)
+            : Task.FromResult<VatRateReading>(new FiscalDeviceVatRateSupport(p.Id, p.Name, p.Provider, "unverified", null,
                 "başka kasanın ya da şubenin cihazı; hedef oranı o kasada doğrulayın", "other_terminal"))));
+        return JudgeVatRates(distinctRates, readings);
+    }
+
+    /// <summary>
+    /// Gives every rate its own list with one entry per reading, in the order of the readings.
+    /// Without readings each rate still gets a key, with an empty list.
+    /// </summary>
+    private static IReadOnlyDictionary<int, IReadOnlyList<FiscalDeviceVatRateSupport>> JudgeVatRates(
+        IReadOnlyList<int> distinctRatesBp, IReadOnlyList<VatRateReading> readings)
+    {
+        var byRate = new Dictionary<int, IReadOnlyList<FiscalDeviceVatRateSupport>>(distinctRatesBp.Count);
+        foreach (var rateBp in distinctRatesBp)
+            byRate[rateBp] = readings.Select(r => r.Judge(rateBp)).ToArray();
+        return byRate;
     }
 
     /// <summary>
     /// Checks run in this order: cloud connection, cached failure, driver creation, exclusive
     /// lease, device query. Only outcomes of the device query are cached, so "cloud",
-    /// "driver_error" and "busy" are recomputed on every call.
-    /// </summary>
-    private async Task<FiscalDeviceVatRateSupport> ProbeVatRateSupportAsync(
-        FiscalDeviceProfileRow profile, FiscalDeviceBehavior behavior, int vatRateBp, TimeSpan busyWait, CancellationToken ct)
+    /// "driver_error" and "busy" are recomputed on every call. The reading does not depend on any
+    /// requested rate.
+    /// </summary>
+    private async Task<VatRateReading> ProbeVatRateSupportAsync(
+        FiscalDeviceProfileRow profile, FiscalDeviceBehavior behavior, TimeSpan busyWait, CancellationToken ct)
     {
         if (string.Equals(profile.ConnectionType, "Cloud", StringComparison.Ordinal))
             return Unverified(profile, "Cloud Link cihazı KDV oranlarını bildirmiyor.", "cloud");
@@ -155,13 +194,9 @@
             else
             {
                 // A success removes any stale failure and is never cached itself, so supported and
-                // unsupported results are always fresh. The rate must match exactly; for example,
-                // 2000 counts as supported only if the device lists 2000. Rates are returned in
-                // ascending order.
+                // unsupported results are always fresh. Rates are kept in ascending order.
                 _vatRateFailureCache.TryRemove(profile.Id, out _);
-                var what = rates.Value.Contains(vatRateBp) ? "supported" : "unsupported";
-                return new FiscalDeviceVatRateSupport(
-                    profile.Id, profile.Name, profile.Provider, what, rates.Value.OrderBy(r => r).ToList(), null, null);
+                return new VatRateReading(profile, rates.Value.OrderBy(r => r).ToList(), null);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -195,6 +230,33 @@
     /// </summary>
     private static FiscalDeviceVatRateSupport Unverified(FiscalDeviceProfileRow profile, string detail, string reason) =>
         new(profile.Id, profile.Name, profile.Provider, "unverified", null, detail, reason);
+
+    /// <summary>
+    /// What one device gave in one check, before any requested rate is compared with it. Either
+    /// Profile and RatesBp are set, or Failure alone is.
+    /// </summary>
+    private sealed record VatRateReading(
+        FiscalDeviceProfileRow? Profile, IReadOnlyList<int>? RatesBp, FiscalDeviceVatRateSupport? Failure)
+    {
+        /// <summary>
+        /// A failure holds for any rate and is returned as it is. Otherwise the rate must match
+        /// exactly; for example, 2000 counts as supported only if the device lists 2000. Every
+        /// result gets its own copy of the rate list.
+        /// </summary>
+        public FiscalDeviceVatRateSupport Judge(int vatRateBp)
+        {
+            if (Profile is null || RatesBp is null) return Failure!;
+            var what = RatesBp.Contains(vatRateBp) ? "supported" : "unsupported";
+            return new FiscalDeviceVatRateSupport(
+                Profile.Id, Profile.Name, Profile.Provider, what, RatesBp.ToList(), null, null);
+        }
+
+        /// <summary>
+        /// Lets an "unverified" result stand as the reading of a device that gave no rate list.
+        /// </summary>
+        public static implicit operator VatRateReading(FiscalDeviceVatRateSupport failure) =>
+            new(null, null, failure);
+    }
 
     private sealed class AltAuditRow
     {
